When the relationships table is in WBS mode, its rows still come out in topological order, although the comment on the WBS flag says they are ordered by WBS. Anyone comparing the table with a schedule grouped by WBS has to hunt for each linked activity. Let callers ask for predecessor and successor rows in WBS row order, and read back whether that is on. It should be off by default and have no effect outside WBS mode. Relationships to one activity must stay together, and activities the WBS data does not cover should come last, in today's order.

The comment above UpdateIsUsingWbs promises that under dynamic wbs mode rows are ordered by wbs and otherwise by ordinal. The method only stores a flag, and neither sort in SetRowsForSelectedActivity looks at that flag. Both compare the topological ordinal of the linked activity first, then its id, then relType. So the documented order does not exist: WBS mode and plain mode give the same sequence.

A concrete case helps. Say the selected activity has two predecessors, activity 7 with ordinal 1 and activity 4 with ordinal 2, and the WBS puts activity 4 on row 12 and activity 7 on row 30. Today the tuples start with 1 and 2, so everything linking to activity 7 is listed before activity 4, in either mode. A reader working down the WBS meets them the other way round.

The simplest reading of the comment is to let isUsingWbs alone change the order. I don't want that. The manager is built with options.groupByWbs as its WBS argument, so every schedule grouped by WBS would have its rows reordered without anybody asking, and a test that lists a table's links may depend on the present sequence. A separate switch, off by default, leaves those callers with what they get now. The constructor needs no new argument, because a bool field starts as false.

The switch only matters together with isUsingWbs. If somebody turns WBS mode off while the ordering preference is still set, the table should go back to topological order at its next build, since there is no WBS grouping left to match. Keeping the two flags apart also means the preference survives turning WBS mode off and on again.

For the key itself I want the number that stands for the activity's WBS row, not merely a position in some lookup. The Item1 of an activity's entry in activityRowSegments is an index into flattenedActivityRowIds, and the value stored there is the row id. Sorting by the index alone could simply reproduce activity id order, if the segments are laid out activity by activity. Row ids probably increase down the displayed WBS; that deserves a check against the code that builds the tree.

I put that lookup in a small method, GetWbsSortKey, and make its result the first element of the existing tuples. When the order is not in force it returns 0 for every activity, so the first elements always tie and the comparison falls through to ordinal, id and relType exactly as before. In the example the keys are then 0 and 0, and activity 7 still precedes activity 4. With both flags set they are 30 and 12, and activity 4 comes first.

Two other shapes come to mind. Separate comparers for the two orders would double the lambdas from two to four, and the tie-breaking rules could drift apart. Sorting the finished rows afterwards would be worse, because the sign of a row id marks the first relationship to each linked activity, and that mark is assigned while walking the sorted relationships. The new key therefore has to take part in the sort that is already there.

That grouping is the thing I most need to preserve. The WBS key depends only on the linked activity's id, so all relationships to one activity share it, just as they share the ordinal. The activity id still comes before relType, so even if two activities ended up with equal keys and equal ordinals, their relationships would not interleave. If activity 7 has two relationships, both move below activity 4 together, and their mutual order is still decided by relType.

The tree may not cover every activity. An id at or beyond the length of the segments gets int.MaxValue, which sends it behind every activity with an ordinary row id. Suppose there are eight segments and a linked activity has id 9: it lands after the covered ones, and several such activities fall back to topological order among themselves. With a tree that has no segments at all, every key is int.MaxValue and the result is today's order, so turning the preference on too early does not throw from this length check. I assume rawArrayUnsafe exposes a Length, as the arrays and spans used here do.

An activity that has an entry but no WBS row of its own is a different matter, because its Item1 may then point at a neighbour's row or past the end. I would not invent a rule for that here; how the tree represents such activities still has to be checked.

UpdateIsOrderingByWbs follows UpdateIsUsingWbs and only records the choice, so a caller has to run SetRowsForSelectedActivity again before the table shows it. The slim Gantt reads row ids back in table order, so calling UpdateGanttSlimControlRows after that should bring it into the same order without extra work. Several comments need correcting too: the summary at the top, the promise on the WBS flag, the remark that ordinals are the primary sort key, and the ordinal example beside the predecessor sort, which holds only when WBS order is not in force.

Tests should pin the example down for predecessors and again for successors, with the preference off, on in WBS mode, and on outside WBS mode; only the middle case changes the order. One more should give an activity two relationships and confirm that they stay adjacent, with the group mark on the first. A last one should use a tree that misses a linked activity and expect it after the covered ones.

@@ -2,7 +2,8 @@
  * Builds the rows of a relationships table for one selected activity, listing either its
  * predecessors or its successors, and mirrors those rows into a slim Gantt view. UpdateDataset
  * must supply the partitioned dataset before rows can be built. SetRowsForSelectedActivity then
- * sorts the activity's relationships by topological ordinal and turns each into a row id whose
+ * sorts the activity's relationships by topological ordinal, or by WBS row first when that order
+ * is switched on and the table is in WBS mode, and turns each into a row id whose
  * sign marks the first relationship to each linked activity, plus an int.MinValue row.
  * UpdateGanttSlimControlRows reads those ids back in table order and maps them to activity ids or
  * WBS row ids, keeping the same sign convention. Table columns compare by kind and wrapped item.
@@ -154,6 +155,11 @@
             /// </summary>
             internal FSharpValueOption<SimulationPtr> simEventPtr;
             internal bool isUsingWbs;
+            /// <summary>
+            /// Asks for rows in WBS row order instead of topological order. Off by default, and
+            /// without effect unless isUsingWbs is also set.
+            /// </summary>
+            internal bool isOrderingByWbs;
             internal FSharpValueOption<int> currentActId;
 
             /// <summary>
@@ -180,14 +186,28 @@
             public bool IsUsingWbs => isUsingWbs;
             public FSharpValueOption<int> CurrentActId => currentActId;
             public bool IsShowingPreds => isShowingPreds;
+            public bool IsOrderingByWbs => isOrderingByWbs;
 
             // mutators
-            /// under dynamic wbs mode, rows are ordered by wbs otherwise by ordinal
+            /// under dynamic wbs mode, rows are ordered by wbs if `isOrderingByWbs` is also set,
+            /// otherwise by ordinal
             internal void UpdateIsUsingWbs(bool isUsing)
             {
                 // Only changes the flag; slim Gantt rows keep their old encoding until
-                // UpdateGanttSlimControlRows runs again.
+                // UpdateGanttSlimControlRows runs again, and table rows keep their old order until
+                // SetRowsForSelectedActivity runs again.
                 isUsingWbs = isUsing;
+            }
+
+            /// <summary>
+            /// Chooses between WBS row order and topological order for the table rows. The choice
+            /// is kept while WBS mode is off and applies again once it is back on.
+            /// </summary>
+            public void UpdateIsOrderingByWbs(bool isOrdering)
+            {
+                // Only changes the flag; SetRowsForSelectedActivity and then
+                // UpdateGanttSlimControlRows must run again for the new order to show.
+                isOrderingByWbs = isOrdering;
             }
 
             /// <summary>
@@ -198,6 +218,24 @@
             {
                 partitionedDataset = FSharpValueOption<PartitionedDataset>.NewValueSome(newPartitionedDataset);
                 simEventPtr = FSharpValueOption<SimulationPtr>.NewValueSome(newSimulationEventPtr);
+            }
+
+            /// <summary>
+            /// First sort key of a linked activity. It is the same for every activity unless WBS
+            /// order is in force, so the remaining keys then decide alone. In WBS order it is the
+            /// activity's WBS row id; activities the tree does not cover sort last.
+            /// </summary>
+            private int GetWbsSortKey(int linkedActId)
+            {
+                if (!isUsingWbs || !isOrderingByWbs)
+                    return 0;
+
+                var segments = wbsUnificationTree.activityRowSegments.rawArrayUnsafe;
+                if (linkedActId >= segments.Length)
+                    return int.MaxValue;
+
+                // Item1 is only an index; the row id stored there is what follows the WBS.
+                return wbsUnificationTree.flattenedActivityRowIds[segments[linkedActId].Item1];
             }
 
             public void SetRowsForSelectedActivity(int actId)
@@ -213,7 +251,8 @@
                 var dataset = partitionedDataset.Value;
                 var relsTbSettings = dataset.unified.schedule.network;
                 // Topological ordinals, indexed by activity id, are taken from the first analyzed
-                // structure and used as the primary sort key.
+                // structure. They are the main sort key, except in WBS order, where they only
+                // separate activities with equal WBS keys.
                 var orderings = dataset.analyzed.structures.rawArrayUnsafe[0].topoOrdinals;
                 if (isShowingPreds)
                 {
@@ -227,12 +266,15 @@
                         var rel = predsSpan[i];
                         relsSortBuf.Add(rel);
                     }
-                    // The tuple compares element by element: topological ordinal, then activity id
-                    // to split activities sharing an ordinal, then relationship type. Because
-                    // activity id precedes type, all relationships to one predecessor end up
-                    // adjacent. For example, a predecessor with ordinal 1 sorts before one with
-                    // ordinal 2, whatever their ids.
-                    relsSortBuf.Sort((rel1, rel2) => (orderings.rawArrayUnsafe[rel1.predActId], rel1.predActId, rel1.relType).CompareTo((orderings.rawArrayUnsafe[rel2.predActId], rel2.predActId, rel2.relType)));
+                    // The tuple compares element by element: WBS key, topological ordinal, then
+                    // activity id to split activities sharing an ordinal, then relationship type.
+                    // Because activity id precedes type, all relationships to one predecessor end
+                    // up adjacent. For example, outside WBS order a predecessor with ordinal 1
+                    // sorts before one with ordinal 2, whatever their ids; in WBS order the one
+                    // with the lower WBS row id comes first, whatever their ordinals.
+                    relsSortBuf.Sort((rel1, rel2) =>
+                        (GetWbsSortKey(rel1.predActId), orderings.rawArrayUnsafe[rel1.predActId], rel1.predActId, rel1.relType)
+                            .CompareTo((GetWbsSortKey(rel2.predActId), orderings.rawArrayUnsafe[rel2.predActId], rel2.predActId, rel2.relType)));
                     foreach (var rel in relsSortBuf)
                     {
                         // Add returns true only for the first relationship to each activity, which
@@ -262,7 +304,9 @@
                     }
                     // Same ordering as for predecessors, keyed on the successor activity so each
                     // successor's relationships sit together.
-                    relsSortBuf.Sort((rel1, rel2) => (orderings.rawArrayUnsafe[rel1.succActId], rel1.succActId, rel1.relType).CompareTo((orderings.rawArrayUnsafe[rel2.succActId], rel2.succActId, rel2.relType)));
+                    relsSortBuf.Sort((rel1, rel2) =>
+                        (GetWbsSortKey(rel1.succActId), orderings.rawArrayUnsafe[rel1.succActId], rel1.succActId, rel1.relType)
+                            .CompareTo((GetWbsSortKey(rel2.succActId), orderings.rawArrayUnsafe[rel2.succActId], rel2.succActId, rel2.relType)));
                     foreach (var rel in relsSortBuf)
                     {
                         // Same header encoding as for predecessors: plain id for the first
